Levels whose kit set uses an explicit order do not keep that order for the whole race. Once the track has run through the pooled kits and starts reusing them, the sequence usually jumps back to its first kit before reaching its last. If the set lists more kits than the pool has room for, the later ones never appear at all. Designers need the authored sequence to repeat whole, however long the race lasts and however many kits are listed. Sets without an explicit order should keep today's 20-kit pool.

The pool is built once with a fixed 20 slots. Slot 0 takes the start buffer kit, and the track later wraps from the last slot back to slot 1, so slots 1 to 19 form the loop the player drives through again and again. In explicit order, the picks that fill those slots come from a counter that starts at -1, advances by one each time and goes back to 0 after the last entry of explicitKits. Each of those two cycles is sound alone. The trouble is that nothing makes their lengths agree.

The counter only matters while the pool is being filled. After that, the order the player sees is the slot order, and the seam between slot 19 and slot 1 is wherever the fill happened to stop. The sequence survives that seam only when 19 is a multiple of the number of explicit kits, which means a set of exactly 1 or exactly 19. Every other length gives a wrong order, and it does so quietly, because the first pass over the track looks right until the wrap.

Take a set of 5 explicit kits. Slots 1 to 19 receive indexes 0 to 4 three times and then 0 to 3, so slot 19 holds index 3. The step back to slot 1 goes to index 0, and index 4 is dropped on every lap of the pool. With the new sizing, the remainder of 19 divided by 5 is 4, one slot is added, and the pool has 21 slots. Slot 20 then holds index 4, and the wrap to slot 1 continues with index 0 as the designer laid it out.

A set of 30 explicit kits fails more badly. Today the slots hold indexes 0 to 18, and indexes 19 to 29 are never instantiated, however long the race runs. Under the new rule the remainder is 19, eleven slots are added, and the pool has 31 slots, which is the start kit plus one full run. A set of 19 has remainder 0 and keeps its 20 slots.

I round the loop up rather than down. Cutting it to the largest whole number of runs would suit the set of 5, but it would shrink the pool below its present size and could do nothing for a set longer than 19. Swapping a slot's kit for the next explicit one as the track wraps would keep the pool at 20, but it means instantiating and reloading shaders in the middle of a race, which is the cost a prebuilt pool avoids. The price of rounding up is extra instances at load time. For a sequence of up to 19 kits that is always fewer than one extra run, and for a longer one it is simply the kits that are missing now.

The 20 therefore becomes a minimum instead of the exact size, and the private field should be named for that. Sets without explicit order return the minimum untouched, so their pool length does not change. An empty explicit list also takes the minimum, purely so that the remainder is never computed against zero. Giving such a set a meaning is not part of this work.

The visible consequence is that fullPool can now be longer than 20 for explicit sets. The race tests read that array through the instance, and ArtKit passes its own index back into UpdateTrack, so any code that assumes 20 as a literal still has to be checked; indexing by the array's own length is unaffected. The comments that promise 20 kits, or describe the wrap without mentioning the order, need to say what now holds.

A test should build pools for explicit sets of 5, 19 and 30 kits and expect lengths of 21, 20 and 31. It should also check that the last slot holds the final explicit kit and slot 1 the first, since that pairing is the real requirement and the lengths merely follow from it. One more case without explicit order should pin the length at 20.

@@ -1,6 +1,7 @@
 /*
- * Builds a pool of 20 track kits from the level's kit set and keeps a short run of them linked and
- * active ahead of the current one. Start picks the kit set, fills the pool and links the first
+ * Builds a pool of track kits from the level's kit set and keeps a short run of them linked and
+ * active ahead of the current one. The pool has 20 kits, or as many more as an explicit order needs
+ * to repeat unbroken. Start picks the kit set, fills the pool and links the first
  * stretch. It then hands the first kit's lanes to WaypointMaster and starts obstacle spawning.
  * Kits call UpdateTrack through instance as they are enabled, and NewKit decides which prefab
  * fills each slot.
@@ -13,7 +14,8 @@
 	public static ArtKitManager instance;
 	private ObstacleManager obManager;
 
-	private int poolSize = 20;
+	// Fewest slots to build. Sets in explicit order may need more, see GetPoolSize.
+	private int minPoolSize = 20;
 
 	[HideInInspector]
 	public ArtKit[] fullPool;
@@ -72,9 +74,31 @@
 
 	
 
+	/// <summary>
+	/// Number of slots to build. Slot 0 holds the start kit and is used once, while the slots after
+	/// it are reused in a loop. In explicit order that loop has to hold whole runs of explicitKits,
+	/// or the step from the last slot back to slot 1 would break the order. Other sets get
+	/// minPoolSize.
+	/// </summary>
+	int GetPoolSize()
+	{
+		if(!artKitSet.useExplicitOrder || artKitSet.explicitKits.Length == 0)
+			return minPoolSize;
+
+		int runLength = artKitSet.explicitKits.Length;
+		int loopSlots = minPoolSize - 1;
+		int remainder = loopSlots % runLength;
+
+		// Complete the last run instead of leaving it cut short.
+		if(remainder != 0)
+			loopSlots += runLength - remainder;
+
+		return loopSlots + 1;
+	}
+
 	void GeneratePool()
 	{
-		fullPool = new ArtKit[poolSize];
+		fullPool = new ArtKit[GetPoolSize()];
 		// Slots are filled in order, so slot 0 gets the first NewKit result, which is a start
 		// buffer kit. SetEnabled(false) hides each one without calling UpdateTrack.
 		for(int i=0; i<fullPool.Length; i++)
@@ -112,7 +136,7 @@
         if (artKitSet.useExplicitOrder)
 		{
             // Starts at -1 so the first explicit pick is index 0, and wraps back to 0 after the
-            // last.
+            // last. GetPoolSize sizes the pool so that its final slot gets the last explicit kit.
             explicitIndex++;
 
             if(explicitIndex >= artKitSet.explicitKits.Length)
@@ -161,7 +185,9 @@
 	/// <summary>
 	/// Runs kitDepth+1 steps from currentIndex, connecting each kit that has no nextKit to the
 	/// following slot and enabling it. Indexes wrap to 1, not 0: with 20 slots, the step from 19
-	/// links to slot 1, so the start kit in slot 0 is never reused.
+	/// links to slot 1, so the start kit in slot 0 is never reused. In explicit order the final
+	/// slot holds the last explicit kit and slot 1 the first, so the order carries on over the
+	/// wrap.
 	/// </summary>
 	public void UpdateTrack(int currentIndex)
 	{
